Changing only the font name, size or colour of the item labels silently drops an underline or strikeout chosen earlier, although bold and italic are meant to carry over. Any SetILabelFont call that gives no style should leave the whole current style as it was, so labels keep their look.

The full SetILabelFont splits the incoming style in two. Bold and italic, the remainder modulo 4, go into ResolveFont and end up in ch_ilabelfontid, while the multiples of 4, underline and strikeout, go into ch_ilabelfontdecor. The overloads that take no style rebuild one with FontStyleFromId(ch_ilabelfontid) only. That id is resolved without the decoration, so the rebuilt style most likely carries bold and italic at best, and the full method then overwrites ch_ilabelfontdecor with 0.

Take labels set to Bold | Underline, which is 5. The split gives a decor of 4 and a face style of 1. A later SetILabelFont(Color.Red) passes just Bold, so the decor becomes 4 * Floor(1 / 4) = 0 and the underline vanishes on a colour change. With the decor combined back in, the same call passes 1 | 4 = 5, which splits into 4 and 1 again. Strikeout alone behaves likewise: 8 gives a decor of 8 and a face style of 0, and today a size change passes Regular and loses it.

I could have the short overloads save and restore ch_ilabelfontdecor around the call, but that repeats state handling in seven places. Skipping the decor assignment in the full method is wrong too, because an explicit FontStyle.Regular has to clear an underline. Rebuilding the complete style in one small private helper keeps the full method as the only writer. Since the two halves occupy separate bits, a plain OR is enough, and it does no harm if FontStyleFromId ever reports the decoration itself.

The overloads that do take a FontStyle keep passing exactly what the caller gave, so they remain the way to remove decoration. A caller who relied on a colour or size change to shed an underline will now see it stay and must pass a style instead. A test should set Bold | Underline, go through each of the seven overloads without a style and check that the decor is still 4, repeat one with Strikeout, and confirm that FontStyle.Regular brings it to 0.

@@ -3,16 +3,16 @@
 using static Garvirel.SharpArrays;
 using static Garvirel.PSB;
 namespace Garvirel { public partial class SharpPlot {
-   public void SetILabelFont(string fontName) { SetILabelFont(fontName, ch_ilabelfontsize, FontStyleFromId(ch_ilabelfontid), ch_ilabelfontcolour); }
-   public void SetILabelFont(double fontSize) { SetILabelFont(FontNameFromId(ch_ilabelfontid), fontSize, FontStyleFromId(ch_ilabelfontid), ch_ilabelfontcolour); }
-   public void SetILabelFont(Color fontColor) { SetILabelFont(FontNameFromId(ch_ilabelfontid), ch_ilabelfontsize, FontStyleFromId(ch_ilabelfontid), fontColor); }
+   public void SetILabelFont(string fontName) { SetILabelFont(fontName, ch_ilabelfontsize, KeptILabelFontStyle(), ch_ilabelfontcolour); }
+   public void SetILabelFont(double fontSize) { SetILabelFont(FontNameFromId(ch_ilabelfontid), fontSize, KeptILabelFontStyle(), ch_ilabelfontcolour); }
+   public void SetILabelFont(Color fontColor) { SetILabelFont(FontNameFromId(ch_ilabelfontid), ch_ilabelfontsize, KeptILabelFontStyle(), fontColor); }
    public void SetILabelFont(FontStyle fontStyle) { SetILabelFont(FontNameFromId(ch_ilabelfontid), ch_ilabelfontsize, fontStyle, ch_ilabelfontcolour); }
-   public void SetILabelFont(string fontName, double fontSize) { SetILabelFont(fontName, fontSize, FontStyleFromId(ch_ilabelfontid), ch_ilabelfontcolour); }
+   public void SetILabelFont(string fontName, double fontSize) { SetILabelFont(fontName, fontSize, KeptILabelFontStyle(), ch_ilabelfontcolour); }
    public void SetILabelFont(string fontName, FontStyle fontStyle) { SetILabelFont(fontName, ch_ilabelfontsize, fontStyle, ch_ilabelfontcolour); }
-   public void SetILabelFont(string fontName, Color fontColor) { SetILabelFont(fontName, ch_ilabelfontsize, FontStyleFromId(ch_ilabelfontid), fontColor); }
+   public void SetILabelFont(string fontName, Color fontColor) { SetILabelFont(fontName, ch_ilabelfontsize, KeptILabelFontStyle(), fontColor); }
    public void SetILabelFont(FontStyle fontStyle, Color fontColor) { SetILabelFont(FontNameFromId(ch_ilabelfontid), ch_ilabelfontsize, fontStyle, fontColor); }
-   public void SetILabelFont(double fontSize, Color fontColor) { SetILabelFont(FontNameFromId(ch_ilabelfontid), fontSize, FontStyleFromId(ch_ilabelfontid), fontColor); }
-   public void SetILabelFont(string fontName, double fontSize, Color fontColor) { SetILabelFont(fontName, fontSize, FontStyleFromId(ch_ilabelfontid), fontColor); }
+   public void SetILabelFont(double fontSize, Color fontColor) { SetILabelFont(FontNameFromId(ch_ilabelfontid), fontSize, KeptILabelFontStyle(), fontColor); }
+   public void SetILabelFont(string fontName, double fontSize, Color fontColor) { SetILabelFont(fontName, fontSize, KeptILabelFontStyle(), fontColor); }
    public void SetILabelFont(string fontName, FontStyle fontStyle, Color fontColor) { SetILabelFont(fontName, ch_ilabelfontsize, fontStyle, fontColor); }
    public void SetILabelFont(string fontName, double fontSize, FontStyle fontStyle) { SetILabelFont(fontName, fontSize, fontStyle, ch_ilabelfontcolour); }
    
@@ -20,7 +20,7 @@
       int s0;
       s0 = (int)(fontStyle);
       // Underline alone is 4: o = 4 * Floor(4 / 4) = 4 and Remainder(4, 4) = 0, so a regular face
-      // is resolved and underline is carried as decor.
+      // is resolved and underline is carried as decor, which KeptILabelFontStyle adds back.
       int o = 4 * Floor(Divide(s0, 4));
       s0  = Remainder(4, s0);
       ch_ilabelfontid = ResolveFont(fontName, s0);
@@ -28,4 +28,8 @@
       ch_ilabelfontdecor = o;
       ch_ilabelfontcolour = fontColor;
    }
+
+   // Style for the overloads that take none: the font id is resolved from bold and italic only,
+   // so underline and strikeout are added back from the decor.
+   private FontStyle KeptILabelFontStyle() { return FontStyleFromId(ch_ilabelfontid) | (FontStyle)(ch_ilabelfontdecor); }
 }}
